The dome reads its firmware version exactly once, at construction, and never again. If the device is not answering at that moment, the version stays 0 for the life of the object, and every DRO poll uses the old plain form even on firmware that supports the extended one. A reconnect, possibly with updated firmware or a different unit, is ignored the same way. Polls can also overlap when the device is slow. The version should be re-read after a connection change or missing answer, without spamming silent firmware, and polls should never run concurrently.

Today the constructor calls UpdateVersion once, before the timer starts. UpdateVersion sends "VER" and, only if an answer comes back, stores its first argument in _Version. Nothing else writes _Version. Timer_Elapsed compares _Version against 1.49 on every tick: at or above it adds "1" to the "V" command, below it sends plain "V". So the poll form is fixed by whatever happened in the first few milliseconds of the object's life.

That is fragile in a concrete way. The wrapper connection raises ConnectionStateChanged, so the connection can come and go while a Dome lives. If the Dome is built while the port is not yet talking, SendLineGetResponse returns null, _Version stays 0, and from then on every tick sends "V" even though the firmware could be 1.49 or later and would answer the extended poll. Take construction with no answer, followed by the device connecting with firmware 1.49. Under the present lines _Version is 0 forever, the poll is "V" every 200 ms, and Version reports 0. What I want instead: the state change marks the version as needing a refresh, the next tick sends "VER", stores 1.49, and the same tick already polls with "V 1". Version then reports 1.49.

The same applies to a reconnect after a firmware update. Say a unit on 1.48 is flashed to 1.49 and plugged back in. Today the object keeps 1.48 and keeps sending "V". With the change, the state change makes the version stale, the next tick reads 1.49, and polling switches to "V 1" without a new Dome being built.

I do not know which state the event reports, and I do not want to depend on members of the event args that this class never touches. So the handler does not look at the args. Any state change marks the version stale and lets the next tick try. If the change was a disconnect, the attempt simply gets no answer. I keep the last answered value in use while a refresh is pending, rather than dropping it to 0. After a disconnect without a reconnect, a device that was on 1.49 keeps being polled with "V 1". Once it comes back, the answer either confirms that or replaces it. Falling back to plain "V" during a short drop would gain nothing.

Retrying on every tick would be wasteful. Firmware that never answers "VER", or a dead line, would then cost an extra round trip every 200 ms, and each attempt may wait for a timeout inside the connection. So a failed read arms a countdown of 25 ticks, about 5 seconds at the 200 ms interval. A stale version is asked for again only when the countdown reaches zero. A connection state change resets the countdown to zero, so the first tick after a reconnect asks at once. The constructor's read goes through the same path: if it fails, the timer retries after the countdown, or sooner if the connection announces a state change.

The version fields are now touched from three threads. The timer callback runs on the thread pool, the connection event fires on whatever thread the wrapper uses, and Version is read by UI code. A double is not guaranteed to be written atomically everywhere, and the stale flag and countdown must change together. So a small lock object guards _Version, the stale flag and the countdown. The "VER" round trip itself happens outside the lock, and only the result is applied inside it. A slow device then never holds the lock for the length of a request. The Version property becomes a getter that reads under the same lock. It still only returns the cached value and sends nothing, so reading it stays cheap as before. Its documentation has to change, because "never re-read" stops being true.

One small race remains, and I accept it. A "VER" answer that was in flight across a reconnect could clear the stale flag with a value from the old session. The window is one request long, and the next state change reopens it anyway. Closing it fully would need a generation counter on every request, which the benefit does not justify.

The second problem is overlap. The constructor comment already admits that System.Timers.Timer repeats, and that a tick slower than 200 ms overlaps the next one. Two overlapping ticks would both send "V" and race to overwrite _DroData. NewDroData could then fire out of order, and with the new version refresh two ticks could even send "VER" at once. Suppose SendLineGetLine takes 300 ms. Today the tick at 400 ms starts while the first one, fired at 200 ms, is still waiting, and a queue of pending polls builds up. I guard the tick with an Interlocked.CompareExchange on an int flag. A tick that finds the flag set returns at once, and the running tick clears the flag in a finally block. With the 300 ms device, the 400 ms tick is skipped, the 600 ms tick polls, and polls arrive strictly one after another.

I considered setting AutoReset to false and restarting the timer at the end of each tick instead. That has a nasty interaction with Dispose: a tick finishing after Dispose would call Start on a disposed timer. The try/catch would swallow the exception, but only by accident. The skip flag needs no change to Dispose, and the existing comment there stays accurate: Dispose stops the timer before disposing the connection, and a tick already running may still be in flight. Waiting for that tick inside Dispose is a separate concern that I leave alone.

I also pull the poll command out into its own small method, and the 1.49 threshold becomes a named constant. The version comparison now reads through the locked getter, and the comment explaining the two poll forms belongs with the code that builds them. The wire format stays exactly as it is: "V" below 1.49 and "V 1" from 1.49 on. The "VER" request is unchanged apart from when it is sent. Adding System.Threading for Interlocked is safe because the file always names the timer fully as System.Timers.Timer, so no bare Timer becomes ambiguous.

All refresh work in the tick sits inside the existing try, so a malformed version answer that makes GetArgument throw is logged as a tick error and polling continues, just like a bad DRO line today. In the constructor the first read still runs outside any try, as before, so construction behaves as it does now.

Callers see little difference. Version still returns 1.49 right after construction when the device answers "VER" with 1.49, so the existing expectation on that holds. The DroData instance published by a tick is still the one Dome.DroData returns. Commands and settings are untouched. What a caller can notice: Version can change after a connection state change or a late first answer, "VER" may appear among the polls while the version is stale, and a tick can be skipped when the previous one has not finished.

Tests should pin down several behaviours. A fake that does not answer "VER" at construction but answers 1.49 later should, after a connection state change, lead to a "V 1" poll and Version reporting 1.49. Without a state change, the retry should only happen after the countdown, not on the next tick. A fake whose "V" reply blocks should see no second concurrent "V" while the first is outstanding. A fake answering 1.49 from the start should see no "VER" beyond the one sent at construction.

@@ -1,13 +1,16 @@
 using Serilog;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Timers;
 
 namespace Pellefen.Core;
 
 /// <summary>
-/// Drives the dome over a text line protocol. Version is read once at construction, and a 200 ms
-/// timer polls DRO data until Dispose.
+/// Drives the dome over a text line protocol. Version is read at construction and read again by
+/// the poll after a connection state change or while the device has not answered it yet, and a
+/// 200 ms timer polls DRO data until Dispose. Ticks never overlap: a tick that finds the previous
+/// one still running is skipped.
 /// </summary>
 public class Dome : IDome, IDisposable
 {
@@ -22,16 +25,38 @@
     private double _Version;
     private DroData _DroData;
 
+    // Guards _Version, _VersionStale and _VersionRetryCountdown, which the timer thread, the
+    // connection event and readers of Version all touch.
+    private readonly object _VersionLock = new();
+    // True until the device has answered VER since construction or since the last connection
+    // state change. While stale, ticks ask again before polling.
+    private bool _VersionStale = true;
+    // Ticks left before a stale version is asked for again. Zero means the next tick asks.
+    private int _VersionRetryCountdown;
+    // 1 while a tick is running, 0 otherwise.
+    private int _TickRunning;
+
+    /// <summary>
+    /// First firmware version that answers the extended "V 1" poll.
+    /// </summary>
+    private const double ExtendedPollVersion = 1.49;
+
+    /// <summary>
+    /// Ticks to wait between VER attempts while the version stays unanswered, so firmware that
+    /// never answers does not cost an extra round trip on every tick. 25 ticks is 5 s at 200 ms.
+    /// </summary>
+    private const int VersionRetryTicks = 25;
+
     public Dome(PrivoNex.USB.Ports.IBasicConnection connection)
     {
         // Wrapper around the basic connection. Dispose disposes it.
         _Connection = new(connection);
         _Connection.ConnectionStateChanged += Connection_ConnectionStateChanged;
-        // Version must be known before the first tick, which picks the poll form from it. With no
-        // answer, it stays 0.
+        // Version should be known before the first tick, which picks the poll form from it. With
+        // no answer, it stays 0 and the ticks keep asking until the device answers.
         UpdateVersion();
-        // System.Timers.Timer fires on the thread pool and repeats by default, so a tick slower
-        // than 200 ms can overlap the next one.
+        // System.Timers.Timer fires on the thread pool and repeats by default. A tick slower than
+        // 200 ms would overlap the next one, so Timer_Elapsed skips a tick while another runs.
         _Timer = new System.Timers.Timer(200);
         _Timer.Elapsed += Timer_Elapsed;
         _Timer.Start();
@@ -40,9 +65,20 @@
     public DroData DroData => _DroData;
 
     /// <summary>
-    /// Cached from construction and never re-read.
-    /// </summary>
-    public double Version => _Version;
+    /// Last version the device answered, or 0 if it has never answered. Read at construction and
+    /// again by the poll after a connection state change. The last answered value is kept while a
+    /// new read is pending. Reading this property sends nothing to the device.
+    /// </summary>
+    public double Version
+    {
+        get
+        {
+            lock (_VersionLock)
+            {
+                return _Version;
+            }
+        }
+    }
     public string Serial => GetSerial();
     public string UID => GetUID();
     public string HWRev => GetHWRev();
@@ -254,22 +290,25 @@
 
     private void Connection_ConnectionStateChanged(object sender, PrivoNex.USB.Ports.ConnectionStateChangedEventArgs e)
     {
+        // A reconnect may bring a different device or new firmware, so the version is read again
+        // on the next tick. The last answered value stays in use until then.
+        InvalidateVersion();
         // Forwards the wrapper's event with this dome as sender.
         ConnectionStateChanged?.Invoke(this, e);
     }
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // Skip this tick if the previous one is still waiting on the device, so polls never
+        // overlap on the connection and DroData is published in order.
+        if (Interlocked.CompareExchange(ref _TickRunning, 1, 0) != 0)
+        {
+            return;
+        }
         try
         {
-            PrivoNex.USB.Ports.CommandBuilder builder = new("V");
-            // From version 1.49 on, the poll sends "V 1". Earlier versions, or a version that
-            // could not be read, get plain "V".
-            if (_Version >= 1.49)
-            {
-                builder.Add("1");
-            }
-            var answer = _Connection.SendLineGetLine(builder);
+            RefreshVersionIfStale();
+            var answer = _Connection.SendLineGetLine(BuildPollCommand());
 
             // With no answer this tick is skipped and the previous DroData stays in place.
             if (answer is not null)
@@ -283,13 +322,80 @@
             // Exceptions are logged and swallowed so the timer keeps polling.
             Log.Error(ex, "Error in dome tick");
         }
-    }
-    private void UpdateVersion()
-    {
+        finally
+        {
+            Interlocked.Exchange(ref _TickRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// From version 1.49 on, the poll sends "V 1". Earlier versions, or a version that has never
+    /// been answered, get plain "V".
+    /// </summary>
+    private PrivoNex.USB.Ports.CommandBuilder BuildPollCommand()
+    {
+        PrivoNex.USB.Ports.CommandBuilder builder = new("V");
+        if (Version >= ExtendedPollVersion)
+        {
+            builder.Add("1");
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// Asks for the version again if it is stale and the retry countdown has run out. Called only
+    /// from the tick, which never overlaps itself.
+    /// </summary>
+    private void RefreshVersionIfStale()
+    {
+        lock (_VersionLock)
+        {
+            if (!_VersionStale)
+            {
+                return;
+            }
+            if (_VersionRetryCountdown > 0)
+            {
+                _VersionRetryCountdown--;
+                return;
+            }
+        }
+        UpdateVersion();
+    }
+
+    /// <summary>
+    /// Marks the version as needing a fresh read on the next tick, keeping the last answered
+    /// value in use until then.
+    /// </summary>
+    private void InvalidateVersion()
+    {
+        lock (_VersionLock)
+        {
+            _VersionStale = true;
+            _VersionRetryCountdown = 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks the device for its version. Returns false when there is no answer, in which case the
+    /// last answered value stays, the version remains stale and the next attempt waits
+    /// VersionRetryTicks ticks.
+    /// </summary>
+    private bool UpdateVersion()
+    {
+        // The request runs outside the lock so a slow device never blocks readers of Version.
         var answer = _Connection.SendLineGetResponse("VER");
-        if (answer is not null)
-        {
-            _Version = answer.GetArgument<double>(0);
+        lock (_VersionLock)
+        {
+            if (answer is not null)
+            {
+                _Version = answer.GetArgument<double>(0);
+                _VersionStale = false;
+                _VersionRetryCountdown = 0;
+                return true;
+            }
+            _VersionRetryCountdown = VersionRetryTicks;
+            return false;
         }
     }
 
